The combined frame's Info always comes from the first camera flagged essential, so the order of the camera list silently decides which camera describes the result. Whoever sets up the cameras should be able to say which essential camera supplies that info, without reordering the list. Choosing a nonexistent or nonessential camera must be rejected at construction. Setups that state no choice must behave as today.

At the moment the constructor computes _firstEssentialCameraIndex with Array.IndexOf over the flags, and CommitNextFrame writes frameInfo into destEssentialBuffer.Info only when cameraIndex equals that value. The lowest essential index therefore always wins. Someone who wants the info of the second essential camera can only get it by moving that camera ahead in the list, which also changes every camera index that goes with it. List position and the source of the info are separate concerns, and the constructor gives no way to separate them.

I add an optional third constructor parameter, a nullable index named infoCameraIndex, and let the field hold the resolved choice. The one construction in MultiFrameSource passes only cameras and flags, so it still compiles and resolves to the first true flag as before. An index suits this better than a camera object, because CommitNextFrame already identifies cameras by index and no lookup or question of duplicate entries arises. Choosing at commit time instead would put the decision on every call and allow the source to vary within one combined frame. The field name has to change too, since it would be untrue once another camera can be chosen; I rename it to _infoCameraIndex and keep the first essential index as a local.

The choice has to be limited to essential cameras. MultiFrameSource asks whether all essential frames are in the composing buffer, and waiting for the nonessential ones is conditional there. If a nonessential camera supplied Info, a combined frame could probably go out before that camera had delivered anything, with its info unset or stale. So I check the range first and the flag second, both raising ArgumentException. The existing check for at least one essential camera stays ahead of them, so flags that are all false still give InvalidOperationException with its present message, even when an index is passed.

Take flags [false, true, true]. Under the present lines the index is 1, so a commit for camera 1 sets Info and a commit for camera 2 leaves it alone. With the new parameter omitted the result is identical. With infoCameraIndex 2, the commit for camera 2 sets Info and the one for camera 1 does not. Passing 0 fails because that flag is false, and passing 3 or -1 fails the range check before the flags array is read at that position. Passing 1 explicitly equals the default.

Tests should pin down the default on those flags, the explicit choice of 2 with commits arriving in either order, and the three rejected values. They should also confirm that all-false flags still raise InvalidOperationException with and without an index. Only the comparison in CommitNextFrame changes there, so the assignment of Info itself works as it does now, and a repeated frame from the chosen camera still overwrites the earlier info. The summary on the field has to be reworded, because it states that the first true flag always decides. Exposing the choice to users of MultiFrameSource is a separate step.

@@ -24,12 +24,18 @@
 		private readonly bool[] _essentialCameraFlags;
 
 		/// <summary>
-		/// Index of the first true flag; only this camera's frame info becomes the combined frame's
-		/// Info. For flags [false, true, true] it is 1.
+		/// Index of the essential camera whose frame info becomes the combined frame's Info. Unless
+		/// chosen explicitly it is the first true flag; for flags [false, true, true] it is 1.
 		/// </summary>
-		private readonly int _firstEssentialCameraIndex;
+		private readonly int _infoCameraIndex;
 
-		public CameraBufferConfig(IReadOnlyList<IPhysicalCamera> cameras, bool[] essentialCameraFlags)
+		/// <param name="cameras">The cameras, in the order used for all camera indexes.</param>
+		/// <param name="essentialCameraFlags">One flag per camera; at least one must be true.</param>
+		/// <param name="infoCameraIndex">
+		/// Index of the camera that supplies the combined frame's Info. It must be essential. Null
+		/// selects the first essential camera.
+		/// </param>
+		public CameraBufferConfig(IReadOnlyList<IPhysicalCamera> cameras, bool[] essentialCameraFlags, int? infoCameraIndex = null)
 		{
 			if (cameras == null)
 			{
@@ -47,8 +53,17 @@
 			_cameras = cameras;
 			_essentialCameraFlags = essentialCameraFlags;
 			// IndexOf gives -1 when no flag is true, which the next check rejects.
-			_firstEssentialCameraIndex = Array.IndexOf(essentialCameraFlags, true);
-			LegacyContract.Requires<InvalidOperationException>(_firstEssentialCameraIndex >= 0, "At least one camera must be essential.");
+			int firstEssentialCameraIndex = Array.IndexOf(essentialCameraFlags, true);
+			LegacyContract.Requires<InvalidOperationException>(firstEssentialCameraIndex >= 0, "At least one camera must be essential.");
+			if (infoCameraIndex.HasValue)
+			{
+				int requestedIndex = infoCameraIndex.Value;
+				LegacyContract.Requires<ArgumentException>(0 <= requestedIndex && requestedIndex < cameras.Count);
+				// A combined frame may complete without its nonessential cameras, so their info
+				// could be missing or outdated.
+				LegacyContract.Requires<ArgumentException>(essentialCameraFlags[requestedIndex], "The camera that supplies the frame info must be essential.");
+			}
+			_infoCameraIndex = infoCameraIndex ?? firstEssentialCameraIndex;
 		}
 
 		private int CameraCount
@@ -86,7 +101,7 @@
 			LegacyContract.Requires<ArgumentException>(destEssentialBuffer.CameraCount == destNonessentialBuffer.CameraCount);
 			LegacyContract.Requires<ArgumentException>(destEssentialBuffer.CameraCount == CameraCount);
 
-			if (cameraIndex == _firstEssentialCameraIndex)
+			if (cameraIndex == _infoCameraIndex)
 			{
 				destEssentialBuffer.Info = frameInfo;
 			}
